The list of built routes changes silently. When a route is built for a train or released again, nothing outside the list learns about it. Any part of the simulation or a display that wants to follow route building has to poll the whole list and compare it with an earlier copy. The list should announce each route that is added and each one that is removed, so observers can react right away. Removing a route for a train that has none should stay a quiet no-op. A failed add should announce nothing.

`SeznamCest` wraps a dictionary from train to its built route. `PridatCestu` adds an entry through `Dictionary.Add`, so a second route for the same train throws. `OdebratCestu` looks the train up with `TryGetValue`, removes the entry if it is found, and returns the route or null. `PostaveneCesty` and `ZiskatCestu` are the only ways to read the state. Nobody outside learns when the set of routes changes. Route building adds routes to the infrastructure's list, and the infrastructure action removes them by the route's `ProVlak`. A separate instance also serves as `ObsKolejeStojicimVlakem` in the state space. An observer of either list has nothing to subscribe to.

The narrowest fix is two public events on the class, one for an added route and one for a removed route. Each carries the affected `Cesta`. I use plain `Action<Cesta<TIdentifikator, TDelka>>` rather than a custom `EventArgs` subclass. The payload is exactly one route, `System` is already imported, and a new args type would be ceremony with no extra information. The train is reachable through `cesta.ProVlak`, so there is no need to pass it separately. I considered a single "changed" event with a flag. Two events read better in Czech, are easier to subscribe to, and fit how the two operations are already separate methods.

Ordering matters. In `PridatCestu` the event fires only after `seznamCest.Add` returns. If `Add` throws for a duplicate train, no notification goes out and the exception reaches the caller unchanged, as it does today. In `OdebratCestu` the event is raised inside the `if (seznamCest.TryGetValue(...))` branch, after `Remove`. A train without a route still gets null back and causes no event. The existing comment there becomes incomplete, so I extend it to say no notification is raised. In both cases the dictionary is already updated when handlers run. A handler that calls `PostaveneCesty` or `ZiskatCestu` therefore sees the new state. For example, after adding route C for train V, it finds C through `ZiskatCestu(V)`.

Raising goes through two small private helpers that copy the event into a local before the null check. That is the classic pattern that avoids a race if a handler unsubscribes between the check and the call, and it keeps the two public methods short. A handler that throws propagates out of `PridatCestu` or `OdebratCestu`, but the dictionary change has already happened. I accept that, since swallowing exceptions would hide bugs in observers. The events are per instance, so subscribers to the infrastructure's list hear nothing about `ObsKolejeStojicimVlakem`, and the reverse holds too, which is what one would expect.

Here is an example. There is a subscriber on both events, and a route C is built for train V. Today `PridatCestu(C)` stores C and the subscriber hears nothing. With the new lines the subscriber receives C once through the added event. Then `OdebratCestu(V)` returns C both before and after the change, and now the subscriber also receives C through the removed event. A second `OdebratCestu(V)` returns null in both versions and raises nothing. A second `PridatCestu` for V with another route still throws `ArgumentException` and raises nothing.

No caller has to change. The `PridatCestu(cesta)` and `OdebratCestu(...ProVlak)` calls compile and behave the same when nobody subscribes, because the helpers do nothing when the event is null. The return value of `OdebratCestu` and the duplicate-key exception are kept as they are.

A test should check several things. Adding raises the added event exactly once with the same instance. A duplicate add raises nothing and still throws. Removing an existing route raises the removed event with the returned instance. Removing for an unknown train raises nothing and returns null. Inside a handler, `ZiskatCestu` already reflects the change.

@@ -14,6 +14,16 @@
         /// Obsahuje aktuální postavené cesty v systému.
         /// </summary>
         Dictionary<Vlak<TIdentifikator, TDelka>, Cesta<TIdentifikator, TDelka>> seznamCest = new Dictionary<Vlak<TIdentifikator, TDelka>, Cesta<TIdentifikator, TDelka>>();
+
+        /// <summary>
+        /// Vyvolá se po přidání cesty do seznamu postavených cest v systému.
+        /// </summary>
+        public event Action<Cesta<TIdentifikator, TDelka>> CestaPridana;
+
+        /// <summary>
+        /// Vyvolá se po odebrání cesty ze seznamu postavených cest v systému.
+        /// </summary>
+        public event Action<Cesta<TIdentifikator, TDelka>> CestaOdebrana;
 
         /// <summary>
         /// Vrací seznam postavených cest v systému.
@@ -35,6 +45,7 @@
             // Each train may hold only one built route; adding a second route for the same train
             // throws from the dictionary.
             seznamCest.Add(cesta.ProVlak, cesta);
+            VyvolatCestaPridana(cesta);
         }
 
         /// <summary>
@@ -45,9 +56,13 @@
         internal Cesta<TIdentifikator, TDelka> OdebratCestu(Vlak<TIdentifikator, TDelka> proVlak)
         {
             Cesta<TIdentifikator, TDelka> cesta = null;
-            // Removing a route for a train that has none returns null rather than throwing.
+            // Removing a route for a train that has none returns null rather than throwing
+            // and raises no notification.
             if (seznamCest.TryGetValue(proVlak, out cesta))
+            {
                 seznamCest.Remove(proVlak);
+                VyvolatCestaOdebrana(cesta);
+            }
             return cesta;
         }
 
@@ -62,5 +77,27 @@
             seznamCest.TryGetValue(proVlak, out cesta);
             return cesta;
         }
+
+        /// <summary>
+        /// Oznámí přidání cesty všem odběratelům.
+        /// </summary>
+        /// <param name="cesta">Přidaná cesta.</param>
+        private void VyvolatCestaPridana(Cesta<TIdentifikator, TDelka> cesta)
+        {
+            Action<Cesta<TIdentifikator, TDelka>> handler = CestaPridana;
+            if (handler != null)
+                handler(cesta);
+        }
+
+        /// <summary>
+        /// Oznámí odebrání cesty všem odběratelům.
+        /// </summary>
+        /// <param name="cesta">Odebraná cesta.</param>
+        private void VyvolatCestaOdebrana(Cesta<TIdentifikator, TDelka> cesta)
+        {
+            Action<Cesta<TIdentifikator, TDelka>> handler = CestaOdebrana;
+            if (handler != null)
+                handler(cesta);
+        }
     }
 }
